While a wire is dragged, the graph overview shows only a scaled-down copy of it. On a large graph, or with a short wire, that copy can shrink to a few pixels, and it is hard to see where the wire starts and where the drag has got to.

Mark both ends of the dragged wire on the overview with a dot that keeps the same small size at any zoom, follows the wire and the view, and takes the wire's accent colour. The dots must not take pointer events, and nothing should be marked when the wire has no points.

The layer holds one visual child today, m_Marker, a ConnectorElement that copies the dragged wire. UpdateMarker walks the control points, takes each through LocalToContent and then through ContentPointToScreen, writes the result into the marker, and refreshes the bounds at the end. Everything the user sees of the drag on the overview is that one curve.

The weakness follows from the transform. The overview shows the whole graph in a small area, so distances between points shrink with the view. Suppose the two ends of a wire are 60 content units apart horizontally and the overview draws at a scale of 0.05. The ends then land 3 pixels apart, say at (40, 25) and (43, 25). The marker is a 3-pixel stroke, easily lost among whatever else the overview draws. The positions are right, but nothing on screen keeps a readable size.

What is missing is something that moves with the wire but does not scale with it. The two ends are the natural places for it: one tells the user where the wire comes from, the other where the drag currently is. That helps with long wires as well, because a thin curve crossing a crowded overview does not make its ends obvious.

I considered making the marker itself heavier. That would thicken the entire curve, hide more of the overview beneath it, and still not single out the ends. It would also need a width setting on ConnectorElement, and I would have to check whether one exists. Two small elements owned by this layer need nothing from that class beyond what is already used here.

The dots can share the marker's coordinates. The loop converts source.GetControlPoint(i) from source.parent's space, which tells me that a connector's control points are expressed in the space of its parent. The marker's parent is this layer, so the positions written into it are layer positions, and an absolutely positioned child of the same layer can use them for left and top. This assumes the layer has no border of its own that would offset its children, which is probably so but still has to be checked in the style sheet.

Since left and top name a corner, each dot has to move back by half its size to sit centred on its point. With a diameter of 6 pixels, the start at (40, 25) gives left 37 and top 22, and the end at (43, 25) gives left 40 and top 22. Under the present lines that wire is a 3-pixel stroke; with the dots it becomes a mark 9 pixels wide and 6 high. If the view zooms in so that the ends sit 30 pixels apart, the dots stay 6 pixels wide and separate cleanly.

I take the two positions from the loop as they are computed, rather than reading them back from m_Marker afterwards. Reading back would rely on RefreshBounds leaving the stored points alone, which I would rather not depend on. The first pass sets the start, and every pass overwrites the end, so the last one stands. The marker still receives exactly the same value for each index, in the same order, and its bounds are still refreshed after the final point.

The edge cases all concern the count. With zero points the loop never runs and there is no end to mark, so both dots are hidden; otherwise they would sit at the layer's origin looking like a real position. With a single point both dots land on the same spot and look like one, which is honest. Because the display state is written on every update, a wire that loses its points and then regains them shows its dots again. The dots also start hidden, so nothing is drawn before the first update.

No new subscription is needed. UpdateMarker already runs from the overview's ViewChanged event and from the wire's geometry changes, so placing the dots inside it keeps them in step with the curve, with no separate path that could drift. Moving the dots changes only children of this layer, so I do not expect it to feed back into the wire's own geometry events.

For colour, UpdateColors already passes the wire's primary, secondary and accent colours to the marker. It would be tempting to give one end the primary colour and the other the secondary, but nothing here says which colour belongs to which end, and a swapped pair would mislead. The accent colour is already used as the tint of the whole marker, so both dots take that and read as part of the same wire.

The dots ignore picking for the same reason as the marker: the overview below must keep receiving pointer events, and a dot under the cursor during a drag is exactly where that would hurt. They are added after the marker, so they draw above the curve and the marker remains the first child. The port tooltip controller constructs the layer with itself as the only argument, and the graph editor reads the layer back from its NodeOverlay property; neither the constructor nor the public style class names change, so both keep working. Size and shape are set inline, because the dots should not depend on a style sheet rule to be visible.

A test should attach the layer with a wire whose converted ends are known and check that each dot is centred on its end, then change the view scale and check that the dots move but remain 6 pixels across. It should also cover a wire with no points, where both dots have to be hidden, and the return to a wire with points. Finally, it should confirm that a refresh with a new accent colour reaches both dots, and that neither of them can be picked.

@@ -4,6 +4,10 @@
  * matrix. Point updates follow the overview's ViewChanged event, the wire's layout completion and
  * its geometry changes. Colour updates follow the wire's Refreshed event. All subscriptions are
  * made on attach and undone on detach.
+ *
+ * A dot marks each end of the wire. The dots move with the marker's first and last points but keep
+ * a fixed size in pixels, so a wire that shrinks to almost nothing in the overview can still be
+ * found.
  */
 using Controls;
 
@@ -23,7 +27,12 @@
         public static readonly string OverlayStyleClass = StringTable.GetString188();
         public static readonly string MarkerStyleClass = OverlayStyleClass + StringTable.GetString189();
 
+        // Diameter of an end dot in pixels. It does not scale with the overview.
+        const float k_EndpointSize = 6f;
+
         ConnectorElement m_Marker;
+        VisualElement m_StartPoint;
+        VisualElement m_EndPoint;
         PortTooltipController m_TooltipController;
 
         internal OverlayLayer(PortTooltipController tooltipController)
@@ -39,8 +48,34 @@
             m_Marker.AddToClassList(MarkerStyleClass);
             Add(m_Marker);
 
+            // The dots are added after the marker, so they are drawn on top of it.
+            m_StartPoint = CreateEndpoint();
+            m_EndPoint = CreateEndpoint();
+            Add(m_StartPoint);
+            Add(m_EndPoint);
+
             RegisterCallback<AttachToPanelEvent>(OnAttach);
             RegisterCallback<DetachFromPanelEvent>(OnDetach);
+        }
+
+        static VisualElement CreateEndpoint()
+        {
+            // Picking is ignored for the same reason as on the marker.
+            VisualElement dot = new VisualElement() { pickingMode = PickingMode.Ignore };
+            dot.style.position = Position.Absolute;
+            dot.style.width = k_EndpointSize;
+            dot.style.height = k_EndpointSize;
+
+            // A radius of half the size turns the square into a circle.
+            float radius = k_EndpointSize * 0.5f;
+            dot.style.borderTopLeftRadius = radius;
+            dot.style.borderTopRightRadius = radius;
+            dot.style.borderBottomLeftRadius = radius;
+            dot.style.borderBottomRightRadius = radius;
+
+            // The dot stays hidden until the first marker update gives it a position.
+            dot.style.display = DisplayStyle.None;
+            return dot;
         }
 
         void OnAttach(AttachToPanelEvent evt)
@@ -75,6 +110,19 @@
             UpdateMarker();
         }
 
+        static void PlaceEndpoint(VisualElement dot, Vector2 position, bool shown)
+        {
+            dot.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!shown)
+                return;
+
+            // Left and top name the corner of the dot, so it is moved back by half its size to
+            // centre it on the point.
+            float half = k_EndpointSize * 0.5f;
+            dot.style.left = position.x - half;
+            dot.style.top = position.y - half;
+        }
+
         void UpdateMarker()
         {
             GraphEditor graphEditor = m_TooltipController.EditorGraph;
@@ -86,15 +134,29 @@
             // The point count is set first, and then every index from 0 to count - 1 is written.
             // Bounds are refreshed only after the last point is written.
             m_Marker.PointCount = count;
+            Vector2 start = Vector2.zero;
+            Vector2 end = Vector2.zero;
             for (int i = 0; i < count; i++)
             {
                 // Each point goes from the wire parent's space to graph content space, then through
                 // the minimap transform.
                 Vector2 point = graphView.LocalToContent(source.parent, source.GetControlPoint(i));
-                m_Marker.SetControlPoint(i, canvas.ContentPointToScreen(point));
+                Vector2 position = canvas.ContentPointToScreen(point);
+                m_Marker.SetControlPoint(i, position);
+
+                if (i == 0)
+                    start = position;
+
+                // Overwritten on every pass, so the last point stands after the loop.
+                end = position;
             }
 
             m_Marker.RefreshBounds();
+
+            // A wire without points has no ends to mark.
+            bool hasPoints = count > 0;
+            PlaceEndpoint(m_StartPoint, start, hasPoints);
+            PlaceEndpoint(m_EndPoint, end, hasPoints);
         }
 
         void UpdateColors()
@@ -104,6 +166,11 @@
             m_Marker.PrimaryColor = wire.PrimaryColor;
             m_Marker.SecondaryColor = wire.SecondaryColor;
             m_Marker.TintColor = wire.AccentColor;
+
+            // Both dots take the accent colour too, so they match the marker's tint.
+            Color accent = wire.AccentColor;
+            m_StartPoint.style.backgroundColor = accent;
+            m_EndPoint.style.backgroundColor = accent;
         }
     }
 }
